Level 14 keeps one path table per side-bar category, but nothing in it lets a caller pick a path by category and id, so code that handles whichever bar was tapped has to name each of the seven fields in turn. How many items a bar holds is known only from the comments. The eye frames are chosen with bare 0 and 1. I'd like a way to get an item path from a category and an id, a stated item count, and a way to ask for the open or closed eye frame. All of these should give exactly the same strings as indexing the tables directly does today.

The class is a set of static readonly string arrays. EyesImage holds two frames, open at index 0 and closed at index 1. The seven item tables, DressImage through ShoesImage, each hold eleven entries. Index 0 repeats item 1, so the bars can pass a 1-based id from 1 to 10. Callers index a table directly. The level controller writes DressImage[id], HairImage[id] and so on, with one near-identical line per category. It sets the eyes with EyesImage[1] and EyesImage[0].

The gap is that the tables are only reachable by field name. The header already says the seven tables share length and layout so that one id picks the matching file in any of them. That shared layout is exactly what makes a category-plus-id lookup sound, yet the class offers none. The number ten also appears only in prose. A bar that wants to loop over its items, or check an id before using it, has to hard-code the number.

I want three small additions, all tied to this class's own job. The first is a constant stating that each bar holds ten items. The second is an enum naming the seven categories that share the layout. The third is a pair of lookups: one returns an item path for a category and id, and one returns an eye frame for an open or closed flag. A dictionary keyed by category would also work. But it would be one more mutable structure beside arrays that the header already warns must be treated as constants. A plain switch that returns the existing field keeps the arrays as the single source of truth.

The item lookup must behave exactly like direct indexing. I therefore read the chosen table with the raw id and add no clamping or range check of my own. ItemPath(Item.Dress, 4) returns ItemTable(Item.Dress)[4], which is DressImage[4], which is Dresses/4.png. Today's DressImage[4] gives the same string. ItemPath(Item.Shoes, 11) indexes ShoesImage[11] and throws IndexOutOfRangeException, just as ShoesImage[11] does now. Id 0 still resolves to the duplicated first entry. The controller's fixed DressImage[3] and the test's DressImage[3] keep working untouched, because no field changes name, type or contents.

The helper that maps a category to its table stays private. If it were public, it would hand out the array reference, inviting the element writes the header warns against. The public surface returns only strings, so a caller using the new lookup cannot alter a table by accident. The switch ends in a default that throws System.ArgumentOutOfRangeException naming the item parameter. That case is reachable only by casting an undefined integer to the enum. The file imports only UnityEngine, so I qualify the exception with System rather than add an import for one use.

The eye lookup takes a bool named closed and returns EyesImage[closed ? 1 : 0]. EyesPath(true) gives the "eyes close.png" path and EyesPath(false) gives "eyes open.png". These match the controller's EyesImage[1] and EyesImage[0]. The existing summary on EyesImage, saying index 0 is open and index 1 closed, stays true and needs no change.

The constant is ItemCount, set to 10. Valid bar ids then run from 1 to ItemCount inclusive, and the tables have ItemCount + 1 entries because of the repeated slot. I place the constant and the enum right after the class opens so they read as part of the class summary about the side bars. The enum order follows the field order in the file: Dress, Hair, HairBand, Necklace, Bracelet, Handbag, Shoes. Nothing stores these values, so the order carries no saved-data meaning.

Two comments need mending. The file header describes only direct indexing. I add a sentence saying the category lookup reads the same tables and fails the same way, so nobody assumes it validates or clamps. The BraceletImage summary says an eleventh bracelet means appending one entry at index 11. That stays true, but with a shared ItemCount it is incomplete. The count covers every bar, so it should rise only when all seven tables grow together. I extend that sentence rather than leave it to mislead.

Some edge cases carry over unchanged. A negative id throws from the array, as before. Id 10 returns the last entry, for example Hair Bands/10.png through ItemPath(Item.HairBand, 10). The lookups allocate nothing and do nothing but return an existing string reference. So whatever the loader does with a path that has no asset is the same whichever route the caller takes.

A test should check, for every category and every id from 0 to ItemCount, that ItemPath returns the same reference as the corresponding field indexed by that id. It should also assert that ItemPath with id ItemCount + 1 and with -1 throws IndexOutOfRangeException, and that EyesPath(false) and EyesPath(true) equal EyesImage[0] and EyesImage[1]. A final check that each item table's length is ItemCount + 1 would catch a table that drifts out of the shared layout.

@@ -2,7 +2,8 @@
  * Holds fixed asset-path strings for level 14, in the form AssetBundleManager.LoadRequiredImage
  * takes as its argument: a two-frame eye table and seven item tables of eleven entries each. The
  * seven item tables share that length and layout, so one id picks the matching file in any of
- * them, and an id outside 0 to 10 throws IndexOutOfRangeException. The fields are static readonly,
+ * them, and an id outside 0 to 10 throws IndexOutOfRangeException. ItemPath reads the same tables
+ * by category and id and fails the same way, without clamping. The fields are static readonly,
  * which fixes each array reference but still lets any code overwrite its elements, so the tables
  * must be treated as constants.
  */
@@ -14,12 +15,38 @@
 /// </summary>
 public static class AssetBundleData14 {
 	/// <summary>
+	/// Number of items on each side bar; valid bar ids run from 1 to ItemCount, and each item
+	/// table holds ItemCount + 1 entries because index 0 repeats item 1.
+	/// </summary>
+	public const int ItemCount = 10;
+	
+	/// <summary>
+	/// The side-bar categories whose tables share the eleven-entry layout.
+	/// </summary>
+	public enum Item {
+		Dress,
+		Hair,
+		HairBand,
+		Necklace,
+		Bracelet,
+		Handbag,
+		Shoes
+	}
+	
+	/// <summary>
 	/// Index 0 is the open frame and index 1 the closed frame.
 	/// </summary>
 	public static readonly string[] EyesImage = new string[] {
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level14/Eyes/eyes open.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level14/Eyes/eyes close.png"
 	};
+	
+	/// <summary>
+	/// Returns the closed frame, EyesImage[1], when closed is true, else the open frame, EyesImage[0].
+	/// </summary>
+	public static string EyesPath(bool closed) {
+		return EyesImage[closed ? 1 : 0];
+	}
 	
 	/// <summary>
 	/// Id k from 1 to 10 gives Dresses/k.png; for example, id 4 reads index 4, the fifth entry,
@@ -95,7 +122,8 @@
 	
 	/// <summary>
 	/// Files follow the pattern Bracelets/k.png for k from 1 to 10, so adding an eleventh bracelet
-	/// means appending one entry at index 11.
+	/// means appending one entry at index 11; ItemCount covers every bar, so it rises only when all
+	/// seven item tables grow together.
 	/// </summary>
 	public static readonly string[] BraceletImage = new string[] {
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level14/Bracelets/1.png",
@@ -146,4 +174,36 @@
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level14/Shoes/9.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level14/Shoes/10.png"
 	};
+	
+	/// <summary>
+	/// Returns the path for the given category and id, the same string as indexing that category's
+	/// table directly; an id outside 0 to 10 throws IndexOutOfRangeException.
+	/// </summary>
+	public static string ItemPath(Item item, int id) {
+		return ItemTable(item)[id];
+	}
+	
+	/// <summary>
+	/// Picks the table for a category. Kept private so callers get strings, not the arrays.
+	/// </summary>
+	static string[] ItemTable(Item item) {
+		switch (item) {
+			case Item.Dress:
+				return DressImage;
+			case Item.Hair:
+				return HairImage;
+			case Item.HairBand:
+				return HairBandImage;
+			case Item.Necklace:
+				return NecklaceImage;
+			case Item.Bracelet:
+				return BraceletImage;
+			case Item.Handbag:
+				return HandbagImage;
+			case Item.Shoes:
+				return ShoesImage;
+			default:
+				throw new System.ArgumentOutOfRangeException("item");
+		}
+	}
 }
